Event conditions are checked for every event on every value change, and once per row for grid events. Several of those checks do more work than their result needs. An `In` test splits and trims the whole list each time. The range tests parse the same value twice. The parameter lookup tests the content type twice. Cloning builds two bracketed strings per map entry for every origin, even when the condition has no bracket. All of this should get cheaper. Results, exceptions and the order of remapping must stay exactly as they are today.

The hottest code in this class is `CheckCondition` and the `CheckValue` it ends in. Each time an event is checked, `Event` calls `CheckCondition` on every origin, once per grid row when there is a row. So small costs here add up. A second, lighter path is the cloning pair, `SomethingClonedOnParEvent` and `Clone`. When parameters are cloned, they are called for every origin of every event, and each call walks the whole old-to-new id map.

In `CheckValue`, the `In` operator calls `compareValue.Split('|')`, which allocates an array and one string per entry. It then calls `Trim()` on each entry, which allocates again whenever there is whitespace to remove. All of this happens just to compare `value` with each trimmed entry. The range operators call `int.Parse(value)` or `float.Parse(value)` twice in one expression, so the same text is parsed twice whenever the lower test does not decide the result.

In `CheckCondition`, both places that read a global parameter first test `p.Content is RangeContent` and then cast with `as`. That is two type tests where one is enough. It is a small cost, but it runs on every parameter condition.

In the cloning pair, the cost is `string.Format("[{0}]", source.Key)`, built once per map entry and followed by a `Contains` scan. `Clone` also formats the destination key when there is a match. For a condition such as "5", or any condition with no '[' in it, none of this can ever match. Yet a map with a few hundred entries still formats a few hundred strings for each origin.

For `In`, I walk the entries of `compareValue` in place. I find each '|' with `IndexOf`, narrow the segment with `char.IsWhiteSpace` from both ends, and compare lengths and then `string.CompareOrdinal` against `value`. `char.IsWhiteSpace` is the test `Trim()` applies, and `value.Equals` is ordinal, so the match is the same. Segments follow `Split` exactly. An empty `compareValue` gives one empty entry. A trailing '|' gives a last empty entry, because `IndexOf` with a start equal to the length returns -1 and the segment becomes empty. A null `compareValue` still throws a `NullReferenceException`, now from `IndexOf` rather than from `Split`. The loop sets `inResult` and breaks, so the existing `return inResult;` stays.

Example: `value` "B" against "A | B". Today this builds `{"A ", " B"}`, trims both and matches on the second entry. The new walk sees "A" (length 1, ordinal mismatch), then "B", and returns true without allocating. `value` "" against "A||B" is true both ways, because of the empty middle entry.

For the ranges, I parse `value` once into a local and keep the rest of each expression as it is. The `||` in `OutsideRange` and the `&&` in `InsideRange` still short-circuit. So the upper bound is parsed, and `outs[1]` or `ranges[1]` is indexed, only when the lower test does not decide the result. That matters for exceptions. Against "1" with no '|', a value of 0 for `OutsideRange` must return true and not throw, and it still does. A value of 5 for `InsideRange` must still throw `IndexOutOfRangeException`, and it does. `value` is still parsed before `outs[0]`, so a bad value still throws `FormatException` first. With "5" against "1|10", `InsideRange` is true and `OutsideRange` is false, as before. I keep `Split` here on purpose. Using `IndexOf` would mean re-creating the index exception by hand for a missing upper bound, and that is not worth it. The new locals sit in the braces of their `if`/`else` branches, which are sibling blocks, so they do not clash with each other or with `valueFloat` and `compareValFloat`, which live in the switch scope.

In `CheckCondition`, I replace the `is`/`as` pair in both parameter branches with one `as` cast into a local and a null check. `allowFloat` gets the same value.

For cloning, the main tool is a private static helper. It answers what `text.Contains("[" + key + "]")` answers, without building that string. It jumps from '[' to '[' with `IndexOf`, checks that the character `key.Length + 1` places later is ']', and compares the characters in between with `string.CompareOrdinal`. It tests only openings at or before `text.Length - key.Length - 2`, the last place a bracketed key can start. The character index therefore never runs past the end, and the next `IndexOf` starts at most at the length. An empty key matches "[]", as the formatted search did. `Contains` is ordinal, so the results agree for every key, including keys that themselves hold brackets.

On top of that, both methods note whether the condition holds a '[' at all and skip the bracket test when it does not. In `SomethingClonedOnParEvent` the condition never changes, so I work this out once, after the `Origin` check. I guard it against a null `ConditionValue`. Today a null condition with an empty map returns false, and with a non-empty map it throws from `Equals`. I keep the `Equals` call in the loop, so both outcomes stay.

`Clone` is more delicate, because the map entries are applied one after another to a changing value. An exact match replaces the whole string with the new id, and a later entry may then match that id again. I considered rewriting the string in a single pass over its bracketed tokens. That would change the result when ids chain, for example with P1→P2 and P2→P3, so I keep the loop and its order. I only recompute the bracket flag when an exact match swaps the whole string, with a null guard, because a map value could be null. After a `Replace` the string still holds the "[value]" text, so the flag stays true. The replacement strings are formatted only inside the branch that is known to match. `Replace` is ordinal as before, and a null value still formats to "[]". The comment describing the loop stays true.

Example: condition "5" against a 200-entry map. Today `Clone` makes 200 `string.Format` calls and 200 `Contains` scans. With the change it makes 200 ordinal `Equals` calls and nothing else, and the result is still "5". Condition "[P1]*[P2]" with {P1→P7, P2→P8} still becomes "[P7]*[P8]", and `SomethingClonedOnParEvent` still answers true for "[P1]+1" with {P1→P7}.

No caller changes. The signatures, the doc comments and every result, including the exception each malformed input raises, are the same.

Tests should pin down these cases. For `In`: entries with surrounding spaces, empty entries, a trailing '|', and an empty list. For the ranges: a missing upper bound where the lower test decides the result and where it does not, plus both bounds as inclusive. For cloning: a condition without brackets, nested brackets such as "[[P1]]", a key at the very end of the string, and a chained map where an exact match feeds a later entry. Each of these should be compared with the result the current code produces.

@@ -70,20 +70,39 @@
 		/// </summary>
 		internal bool SomethingClonedOnParEvent(Dictionary<string, string> oldPidNewPid)
 		{
-      string keyBrackket;
-
       if (oldPidNewPid.ContainsKey(this.Origin))
         return true;
 
+      // Without an opening bracket no "[key]" can occur, so only the exact match is tested.
+      bool hasBracket = this.ConditionValue != null && this.ConditionValue.IndexOf('[') >= 0;
+
 			foreach (KeyValuePair<string, string> source in oldPidNewPid)
 			{
 				if (this.ConditionValue.Equals(source.Key))
 					return true;
 
-        keyBrackket = string.Format("[{0}]", source.Key);
-
-        if (ConditionValue.Contains(keyBrackket))
+        if (hasBracket && ContainsBracketedKey(this.ConditionValue, source.Key))
           return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether text contains key enclosed in square brackets. The result is the same as
+		/// the ordinal text.Contains("[" + key + "]"), but the bracketed string is never built.
+		/// </summary>
+		private static bool ContainsBracketedKey(string text, string key)
+		{
+			int last = text.Length - key.Length - 2;
+			int open = text.IndexOf('[');
+
+			while (open >= 0 && open <= last)
+			{
+				if (text[open + key.Length + 1] == ']' &&
+				    string.CompareOrdinal(text, open + 1, key, 0, key.Length) == 0)
+					return true;
+
+				open = text.IndexOf('[', open + 1);
 			}
 			return false;
 		}
@@ -118,21 +137,20 @@
 				// Each map entry is applied to the running value. An exact match replaces the
 				// whole string; otherwise every bracketed occurrence is replaced. For example,
 				// "[P1]*[P2]" with {P1→P7, P2→P8} becomes "[P7]*[P8]".
+				bool hasBracket = cond != null && cond.IndexOf('[') >= 0;
+
 				foreach (KeyValuePair<string, string> source in oldPidNewPid)
 				{
 					if (cond.Equals(source.Key))
 					{
 						cond = source.Value;
+						hasBracket = cond != null && cond.IndexOf('[') >= 0;
 					}
-					else
+					else if (hasBracket && ContainsBracketedKey(cond, source.Key))
 					{
 						string compKeySource = string.Format("[{0}]", source.Key);
-
-						if (cond.Contains(compKeySource))
-						{
-							string compKeyDest = string.Format("[{0}]", source.Value);
-							cond = cond.Replace(compKeySource, compKeyDest);
-						}
+						string compKeyDest = string.Format("[{0}]", source.Value);
+						cond = cond.Replace(compKeySource, compKeyDest);
 					}
 				}
 			}
@@ -173,9 +191,10 @@
 				if (currRow == null)
 				{
 					Parameter p = model.GetParameter(this.Origin);
-          if (p.Content is RangeContent)
-          {
-            allowFloat = (p.Content as RangeContent).AllowFloat;
+          RangeContent range = p.Content as RangeContent;
+          if (range != null)
+          {
+            allowFloat = range.AllowFloat;
           }
 					
 					value= p.Value;
@@ -190,9 +209,10 @@
 					else
 					{
 						Parameter p = model.GetParameter(this.Origin);
-            if (p.Content is RangeContent)
+            RangeContent range = p.Content as RangeContent;
+            if (range != null)
             {
-              allowFloat = (p.Content as RangeContent).AllowFloat;
+              allowFloat = range.AllowFloat;
             }
 						
 						value = p.Value;
@@ -270,18 +290,36 @@
           if (value == null)
             return false;
 
-          string[] ins = compareValue.Split('|');
-
+          // The '|' separated entries are walked in place and trimmed with char.IsWhiteSpace,
+          // the test Trim applies, so no array or trimmed copies are built per evaluation.
 					bool inResult = false;
-
-					for (int i = 0; i < ins.Length; i++)
-					{
-						if (value.Equals(ins[i].Trim()))
-						{
-							inResult = true;
-							break;
-						}
-					}
+          int start = 0;
+
+          while (true)
+          {
+            int end = compareValue.IndexOf('|', start);
+            if (end < 0)
+              end = compareValue.Length;
+
+            int first = start;
+            int stop = end;
+            while (first < stop && char.IsWhiteSpace(compareValue[first]))
+              first++;
+            while (stop > first && char.IsWhiteSpace(compareValue[stop - 1]))
+              stop--;
+
+            if (stop - first == value.Length &&
+                string.CompareOrdinal(value, 0, compareValue, first, value.Length) == 0)
+            {
+              inResult = true;
+              break;
+            }
+
+            if (end == compareValue.Length)
+              break;
+
+            start = end + 1;
+          }
 
 					return inResult;				
 
@@ -311,11 +349,14 @@
 
           if (!allowFloat)
           {
-            return int.Parse(value) < int.Parse(outs[0]) || int.Parse(value) > int.Parse(outs[1]);
+            // value is parsed once; the upper bound is still parsed only when needed.
+            int intValue = int.Parse(value);
+            return intValue < int.Parse(outs[0]) || intValue > int.Parse(outs[1]);
           }
           else
           {
-            return float.Parse(value) < float.Parse(outs[0]) || float.Parse(value) > float.Parse(outs[1]);
+            float floatValue = float.Parse(value);
+            return floatValue < float.Parse(outs[0]) || floatValue > float.Parse(outs[1]);
           }
 				
 				case ConditionOperator.InsideRange:
@@ -326,11 +367,13 @@
 
           if (!allowFloat)
           {
-            return int.Parse(value) >= int.Parse(ranges[0]) && int.Parse(value) <= int.Parse(ranges[1]);
+            int intValue = int.Parse(value);
+            return intValue >= int.Parse(ranges[0]) && intValue <= int.Parse(ranges[1]);
           }
           else
           {
-            return float.Parse(value) >= float.Parse(ranges[0]) && float.Parse(value) <= float.Parse(ranges[1]);
+            float floatValue = float.Parse(value);
+            return floatValue >= float.Parse(ranges[0]) && floatValue <= float.Parse(ranges[1]);
           }
 
 				// An operator not listed above never satisfies the condition.
